The reset test never taps the ending message after the logo, which the true-end test shows is needed before the after-ending menu appears. It also never checks that No leaves the save alone, so "Yes wipes the save" proves little.

In the reset test, one Scene.Run call skips to the ending choice, picks ending 1, skips to the logo, taps the logo, and then taps UseDetaSelect(Clone)/BtnAllClear. The true-end test walks the same stretch differently. Tapping the logo only removes it, and the menu with the ending_button3 back button appears only after a tap on Panel3/EDMsg(Clone). So the reset test goes straight from the logo to a button in a menu that should not exist yet. The comment above it ("tap it, then BtnAllClear") describes the same missing step.

I am fixing it by adding the EDMsg tap to that chain, the same way the true-end test does. I am not adding a wait and hoping the menu shows up by itself, because nothing in these tests suggests it does. I am also splitting the chain at the menu so the test checks that UseDetaSelect(Clone) is present before it taps BtnAllClear. If the menu never appears, the failure then points at the menu and not at a tap on a missing object. At the same point I check that EndingState is StoryED1Now. The final assertion that EndingState becomes "" after Yes only means something if the value was really set before the reset.

The second gap is the No branch. Its comment says the menu stays, but the test only checks that ResetConfirm is gone. I am adding a check that UseDetaSelect(Clone) is still there. I am also checking that Money is still 300 and CompEnd01 is still 1. Both come from startAt, and the test later expects them to drop to 0 after Yes. With these checks, a No that wipes the save, or a Yes that does nothing, would fail.

Take the current chain as an example. After the logo tap, the next step taps BtnAllClear, but by the true-end test's flow UseDetaSelect(Clone) does not exist yet, so ResetConfirm never appears. With the new chain, the EDMsg tap brings up the menu and the tap on BtnAllClear opens ResetConfirm. After No, Money reads 300. After Yes, it reads 0. No other test changes.

@@ -169,14 +169,22 @@
 	{
 		startAt( ( "iEndingType", 9999 ), ( "isTalking", 1 ), ( "CompEnd01", 1 ) );
 		// Reaches the after-ending menu by the shortest path: skip to the choice, pick ending 1,
-		// skip to the logo, tap it, then BtnAllClear.
+		// skip to the logo, tap it, then tap the ending message as in the true-end test; only
+		// then does the menu with BtnAllClear appear.
 		Scene.Run( "wait 6", "tap UI Root/Panel3/TextBg(Clone)/SkipBtn", "wait 1", "tap UI Root/Panel3/UseEDSelect(Clone)/BtnNoUse", "wait 3",
 			"tap UI Root/Panel3/TextBg(Clone)/SkipBtn", "wait 1", "tap UI Root/Panel5/EDLogo(Clone)", "wait 1",
-			"tap UI Root/Panel3/UseDetaSelect(Clone)/BtnAllClear", "wait 1" );
+			"tap UI Root/Panel3/EDMsg(Clone)", "wait 1" );
+		Assert.Equal( "StoryED1Now", PlayerPrefs.GetString( "EndingState" ) );
+		Assert.NotNull( find( "Panel3/UseDetaSelect(Clone)" ) );
+		Scene.Run( "tap UI Root/Panel3/UseDetaSelect(Clone)/BtnAllClear", "wait 1" );
 		Assert.NotNull( find( "Panel5/ResetConfirm(Clone)" ) );
 		// No only closes the confirmation; the menu stays, so BtnAllClear can be tapped again.
 		Scene.Run( "tap UI Root/Panel5/ResetConfirm(Clone)/No", "wait 1" );
 		Assert.Null( find( "Panel5/ResetConfirm(Clone)" ) );
+		Assert.NotNull( find( "Panel3/UseDetaSelect(Clone)" ) );
+		// Nothing is wiped by No: Money and ending 1 are as startAt left them.
+		Assert.Equal( 300, PlayerPrefs.GetInt( "Money" ) );
+		Assert.Equal( 1, PlayerPrefs.GetInt( "CompEnd01" ) );
 		// Yes wipes the save: level and round back to 1, Money 0 instead of 300, ending 1 no
 		// longer complete, and the opening plays again.
 		Scene.Run( "tap UI Root/Panel3/UseDetaSelect(Clone)/BtnAllClear", "wait 1", "tap UI Root/Panel5/ResetConfirm(Clone)/Yes", "wait 8" );
